The check that a push from MainMenu to MissionSelect reports its navigation event looks through every analytics event recorded so far. An identical event from an earlier move satisfies it even when this push reports nothing, and a push reported twice also passes. The test should judge only what its own push reports and require exactly one correct report, so that broken navigation analytics cannot go unnoticed.

After the push to MissionSelect settles, the test asserts that the MainMenu to MissionSelect text from Nav is contained in Ixdalor.Analytics.events. That list is reached through a static member and the search covers all of it, so the assertion really says that such a move was reported at some time, not that this push reported it. The JSON from Nav carries only from, to and transition, with no time or sequence number, so two pushes along the same route give identical text and an old one cannot be told from a new one.

Whether this bites depends on what is already in the list. Any other test that goes from MainMenu to MissionSelect probably leaves the same string behind, and whether Fresh empties the list still has to be checked. I don't want the test to depend on that. Even with an empty list at the start, a containment check accepts a push that is reported twice, or one reported correctly alongside a second, wrong NAV event.

The remedy is to note the event count just before PushToScene(Scene.MissionSelect) and look only at what is recorded from that index on. I prefer this to clearing the list, because the list belongs to the analytics side and emptying it from here might disturb something else that reads it. Reading only the last event would also be narrower than today, but it would miss a duplicate, and it would break if some unrelated event came after the move. So a small helper, NavsSince, collects the events from a given index whose text holds the NAV evid, and the test compares that list with a single expected entry.

Suppose the list holds three events before the push and the first is an old MainMenu to MissionSelect push. If the push under test records nothing, the present assertion finds the entry at index 0 and passes; with the new lines NavsSince(3) is empty and the comparison with one entry fails. If the push records its event twice, the present assertion passes again, while the new one sees two entries against one and fails. If it records the event once, both pass.

The count has to be taken before the move is asked, not after Settle, because the event may be recorded either when the move starts or when it ends; the window then covers both. Filtering on the NAV evid keeps the test from failing over some other kind of event recorded while the scene loads, which is not its concern. A NAV event with wrong names still gets through the filter and fails the comparison, as it should. The exact text is still compared in full, so nothing the old assertion demanded is given up. If the manager does report a push more than once today, this test will start to fail, and that would be a fault worth seeing.

@@ -57,6 +57,26 @@
 		return "{\"evcl\":\"GAME\",\"evid\":\"NAV\",\"evpl\":{\"fro\":\"" + from + "\",\"to\":\"" + to + "\",\"transition\":\"" + transition + "\"}}";
 	}
 
+	/// <summary>
+	/// The NAV events recorded from index start on, oldest first. Equal moves give equal texts, so
+	/// a test takes the event count before its move and looks only at what came after; an event
+	/// left by an earlier move then cannot stand in for one that is missing. Events of other kinds
+	/// are skipped.
+	/// </summary>
+	static List<string> NavsSince(int start)
+	{
+		List<string> navs = new List<string>();
+		for (int i = start; i < Ixdalor.Analytics.events.Count; i++)
+		{
+			string recorded = Ixdalor.Analytics.events[i];
+			if (recorded.Contains("\"evid\":\"NAV\""))
+			{
+				navs.Add(recorded);
+			}
+		}
+		return navs;
+	}
+
 	[Fact]
 	public void PushAndPopRunTheRootsTransitionsAndReportTheMoves()
 	{
@@ -80,6 +100,9 @@
 		// Once settled, the slide rests at its full 100-unit offset.
 		Assert.Equal(new Vector3(100, 0, 0), slide.localPosition);
 
+		// Taken before the move is asked, so its event counts whether it is recorded at the start
+		// or at the end of the transition.
+		int reported = Ixdalor.Analytics.events.Count;
 		SceneTransitionManager.PushToScene(Scene.MissionSelect);
 		UIPanel panel = null;
 		SecondarySceneController select = Root<SecondarySceneController>("MissionSelect", go =>
@@ -96,7 +119,8 @@
 		// The move destroyed the old root; Unity's == reports a destroyed object as null.
 		Assert.True(menu == null);
 		Assert.Equal(new[] { Scene.MissionSelect, Scene.MainMenu }, SceneTransitionManager.GetNavigationStack());
-		Assert.Contains(Nav("MainMenu", "MissionSelect", "push"), Ixdalor.Analytics.events);
+		// This push reports itself once, and no other move.
+		Assert.Equal(new[] { Nav("MainMenu", "MissionSelect", "push") }, NavsSince(reported));
 
 		// True because MainMenu lies below MissionSelect.
 		Assert.True(SceneTransitionManager.PopScene());
